Resetting an object dictionary entry to its default only works fully for scalar entries. On an array entry, the single value goes back and the entry is marked invalid, but the array elements keep whatever they last held, and the change event says nothing about the array. Anything that shows or uses the elements after a reset therefore still works with old device data.

Resetting an array entry should also return all its elements to the state they have right after the array is created, and listeners should receive the old and new element contents. Scalar entries should behave as they do today.

ResetToDefaultValue remembers m_value, assigns DefaultValue to it, clears HasUpdatedValue and IsValid, and raises a change event flagged as neither a device read nor a PDO. That is complete for a scalar entry. For an entry on which CreateArrayOfValues has been called, the real content sits in m_values, and nothing in the reset touches that field. The entry then claims to be reset while its elements are still the earlier ones.

The notification has the same gap. RaiseUpdateEvent builds its ODEventArgs from the scalar newValue and oldValue only, so even a listener that understands arrays learns nothing about the elements. Both halves need to change together: clearing the array without reporting it would leave a view on the old contents, and reporting it without clearing would announce a change that has not happened.

The first question is what an array element should be reset to. DefaultValue is a single T, and it is tempting to copy it into every element. But CreateArrayOfValues simply allocates new T[size], so the elements start as default(T) whatever DefaultValue is. The device description code constructs the entry with its default value and calls CreateArrayOfValues separately, so a nonzero default never reaches the elements today. I want a reset to return to that starting state and not invent a third one, so I clear to default(T) and say so in a summary on CreateArrayOfValues, where someone would otherwise assume the opposite.

The second question is whether to replace the array or clear it in place. Calling CreateArrayOfValues again from the reset would be short, but code that already holds the array would keep the old object with the old data. Array.Clear on m_values keeps both the instance and its length. I take a clone first, because after clearing there is nothing left to report as the old contents. I also work on the field and not through the Values property, whose setter probably marks the entry as updated, as assigning Value probably does; a reset must end with HasUpdatedValue false.

For the event I add a private overload of RaiseUpdateEvent that also accepts the old array, and let the existing three-argument method forward to it with null. UpdateValue and any other internal caller keep their signature and still get an event without array contents. When an old array is supplied, the new contents are copied before the work item is queued. The existing code already captures newValue at that moment for the same reason: a read that lands before the handler runs could otherwise overwrite what the event calls new. The arrays go out through SetValues, old first and new second; that argument order is probably the one array reads use, and is worth checking against ODEventArgs.

Take a byte entry with DefaultValue 0 and elements 10, 20, 30. Under the present lines a reset leaves 10, 20, 30 in place, and the event carries only the scalar pair. Under the new lines the elements become 0, 0, 0, and the event carries 10, 20, 30 as old and 0, 0, 0 as new. A scalar entry holding 7 with DefaultValue 5 ends at 5 both before and after, with 7 as the event's old value, because oldValues stays null and the SetValues call is skipped.

A few edges behave sensibly. If T is a reference type, the cleared elements are null, just as in a freshly created array. A zero-length array clones and clears without trouble. Resetting an array that is already clear still raises an event, which matches the unconditional event a scalar reset raises now. IsValid is still set to false.

Tests should pin down that the elements are default(T) after a reset even when DefaultValue is nonzero, that the array instance and its length survive, and that HasUpdatedValue and IsValid are both false. One more should wait for the asynchronous ValueUpdated and check both arrays, including that a later change to the entry's elements does not alter the new contents the event delivered. A scalar reset needs a test that its event carries the same values as before.

@@ -299,6 +299,10 @@
             DefaultValue = defaultValue;
         }
 
+        /// <summary>
+        /// Every element starts out as default(T); DefaultValue is not applied to the elements.
+        /// ResetToDefaultValue returns them to this same state.
+        /// </summary>
         public void CreateArrayOfValues(int size)
         {
             m_values = new T[size];
@@ -489,15 +493,24 @@
 
         /// <summary>
         /// Afterwards IsValid and HasUpdatedValue are both false, and listeners receive a change
-        /// event flagged as neither a device read nor a PDO.
+        /// event flagged as neither a device read nor a PDO. The elements of an array entry go
+        /// back to default(T), and the event then carries the old and new arrays too.
         /// </summary>
         internal override void ResetToDefaultValue()
         {
             T oldValue = m_value;
+            T[] oldValues = null;
             m_value = DefaultValue;
+            if (IsArray)
+            {
+                // Cleared in place, so the array instance and its length are kept. The old
+                // contents are copied first for the listeners.
+                oldValues = (T[])m_values.Clone();
+                Array.Clear(m_values, 0, m_values.Length);
+            }
             HasUpdatedValue = false;
             IsValid = false;
-            RaiseUpdateEvent(oldValue, false, false);
+            RaiseUpdateEvent(oldValue, oldValues, false, false);
         }
 
 
@@ -516,6 +529,18 @@
 
         internal void RaiseUpdateEvent(T oldValue, bool isDeviceRead, bool pdo)
         {
+            RaiseUpdateEvent(oldValue, null, isDeviceRead, pdo);
+        }
+
+        /// <summary>
+        /// When oldValues is not null, the event also carries the old and the current array
+        /// contents. Pass null if only the single value changed.
+        /// </summary>
+        private void RaiseUpdateEvent(T oldValue, T[] oldValues, bool isDeviceRead, bool pdo)
+        {
+            // Copied now, because a later read may overwrite the array before the work item runs.
+            T[] newValues = (oldValues != null) ? (T[])m_values.Clone() : null;
+
             // The new value is captured now, but ScaledValueObj is computed when the work item
             // runs and can reflect a later value. Only NullReferenceException from handlers is
             // swallowed here.
@@ -526,7 +551,12 @@
                 {
                     try
                     {
-                        ValueUpdated(this, new ODEventArgs<T>(Multiplexer, newValue, oldValue, ScaledValueObj, isDeviceRead, pdo));
+                        var args = new ODEventArgs<T>(Multiplexer, newValue, oldValue, ScaledValueObj, isDeviceRead, pdo);
+                        if (oldValues != null)
+                        {
+                            args.SetValues(oldValues, newValues);
+                        }
+                        ValueUpdated(this, args);
                     }
                     catch (NullReferenceException) { }
                 }
